Portal tests can only draw the layout one way. The theme and the signed-in customer are fixed while the test context is being built, and rendering a page never moves to the address that page lives at. A test therefore has no clean way to check that another theme, another customer's name or the current menu entry comes out right, and must repeat the fixed values to assert on them. Let a test class choose theme and customer, read them back, and render a page at a given address. Existing test classes must keep compiling and getting today's values.

The constructor of PortalTestBase writes three presentation values straight into the in-memory settings: the theme is TORRIDOR, the customer id is 1 and the customer name is Customer One. Immediately after Build, the same Configuration goes to AddSingleton and then to AddCustomerPortal. A derived class's constructor body gets its first chance to run only once all of that is finished. The values are also plain literals, so a test that checks the greeting or the theme has to type them again, and the two copies can drift apart.

Configuration is a settable root, so a test could assign Configuration["Theme"] in its own constructor. I don't want to rely on that. It only works if the portal reads the setting late, and registration code that receives a configuration object probably reads or binds some of it on the spot. The reliable moment is before Build, which means the choice has to reach the base constructor. Overridable properties would get it there too, but the constructor would then call into a derived class whose own constructor body has not run, and an override backed by a field assigned there would yield null. Constructor parameters don't have that trap.

So the base constructor takes theme, customerId and customerName, each optional, with today's literals as defaults. PortalPageTests and ProposalDetailTests both derive from this class. If they name no base constructor, the compiler's implicit call binds to the one with all defaults, so they need no change. For them the settings hold TORRIDOR, 1 and Customer One exactly as before. A class that writes base(customerName: "Customer Two") gets Customer Two under SignIn:name while the theme remains TORRIDOR and the id remains 1. Under the present lines there is no such argument to pass, and the name is always Customer One.

I expose the chosen values as LayoutTheme, SignedInId and SignedInName, and the settings are filled from those same properties. An assertion on the layout can then compare with SignedInName and stay correct whatever the class selected. I avoid the shorter name Theme because a property in a base class is in scope in every derived test and could shadow a type of that name in the portal's namespaces. Changing the customer id does not create a customer: a class that picks another id probably also has to see that Data holds matching records before it renders.

The address is the other thing the layout can depend on. RenderPage goes directly to Render with CascadingAppState and MainLayout and leaves navigation alone, so unless the test navigates first, every page is drawn at the root address. If the menu marks its current entry from the address, which is likely but has to be checked in the layout, a proposal page is drawn with the wrong entry marked. The new RenderPageAt calls Navigation.NavigateTo and then hands over to RenderPage. For an address of "proposals/7", Navigation.Uri ends in proposals/7 when the layout first draws, whereas RenderPage alone leaves it where it was.

I keep this as a separate method instead of making RenderPage work out an address from the page's route. Tests may assert on where the portal has navigated to, and a silent move before every render could disturb them. RenderPageAt also does not route: the component type and its parameters still come from the caller, and its comment says so, because someone could otherwise expect an id in the address to reach the page by itself. Asking for Navigation resolves a service, after which bUnit accepts no further registrations, but rendering has that effect anyway, so the order of work in a test does not change.

Tests built on this should pin down three things: a class that passes nothing still finds Customer One in the layout, a class that passes another name finds that name through SignedInName, and a page rendered at its own address has the matching menu entry marked. A second theme deserves a case as well, using a theme name that the portal really knows.

@@ -12,25 +12,46 @@
 
 /// <summary>
 /// Renders the portal's pages in their layout, wired by the portal's own registration code, with
-/// its clients calling the management API stand-in in memory.
+/// its clients calling the management API stand-in in memory. A derived class that needs the layout
+/// drawn with another theme or for another customer passes them to the constructor.
 /// </summary>
 public abstract class PortalTestBase : BunitContext
 {
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>The theme the portal is configured with.</summary>
+    protected string LayoutTheme { get; }
+
+    /// <summary>The id of the customer who is signed in.</summary>
+    protected string SignedInId { get; }
+
+    /// <summary>The name of the customer who is signed in, for a test to look for in the layout.</summary>
+    protected string SignedInName { get; }
+
     protected WebApplicationFactory<api::Program> Api { get; } = new();
     protected IConfigurationRoot Configuration { get; }
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
-    protected PortalTestBase()
+    /// <summary>
+    /// Takes what the layout shows around a page. It has to be known here, because the portal's
+    /// registration code is handed the configuration before a derived constructor runs.
+    /// </summary>
+    protected PortalTestBase(
+        string theme = "TORRIDOR",
+        string customerId = "1",
+        string customerName = "Customer One")
     {
+        LayoutTheme = theme;
+        SignedInId = customerId;
+        SignedInName = customerName;
+
         JSInterop.Mode = JSRuntimeMode.Loose;
         Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["ManagementApiUrl"] = Api.Server.BaseAddress.ToString(),
-            ["Theme"] = "TORRIDOR",
-            ["SignIn:customerId"] = "1",
-            ["SignIn:name"] = "Customer One"
+            ["Theme"] = LayoutTheme,
+            ["SignIn:customerId"] = SignedInId,
+            ["SignIn:name"] = SignedInName
         }).Build();
         Services.AddSingleton<IConfiguration>(Configuration);
         Services.AddCustomerPortal(Configuration);
@@ -42,6 +63,16 @@
 
     /// <summary>The stand-in's data, for a test to change before it renders a page.</summary>
     protected api::ManagementApi.Store Data => Api.Services.GetRequiredService<api::ManagementApi.Store>();
+
+    /// <summary>
+    /// Goes to an address in the portal and renders a page there, so that the layout is drawn for
+    /// that address. The address is not routed: the page and its parameters are still the caller's.
+    /// </summary>
+    protected IRenderedComponent<CascadingAppState> RenderPageAt<TPage>(string address, params (string Name, object Value)[] parameters) where TPage : IComponent
+    {
+        Navigation.NavigateTo(address);
+        return RenderPage<TPage>(parameters);
+    }
 
     /// <summary>Renders a page the way App.razor does: inside CascadingAppState and MainLayout.</summary>
     protected IRenderedComponent<CascadingAppState> RenderPage<TPage>(params (string Name, object Value)[] parameters) where TPage : IComponent =>
